Clearing out read-only brands also tries to delete brands that products still reference, which can break those products or fail partway through the cleanup. Read-only brands still in use should be left in place, while unused ones are deleted as before.

DeleteAllReadOnlyAsync loads every brand and passes each one with IsReadOnly set to DeleteAsync. That flag is the only condition, so a brand that products still point at is treated like an abandoned one. What follows depends on the mapping and schema: probably a foreign key rejects the delete and the exception ends the loop, leaving later brands untouched; without such a constraint, products would keep a reference to a missing brand. Neither is a sensible result for a bulk cleanup.

I want the method to know which brands are in use before it deletes anything. Asking the database once per read-only brand would work, but it costs a round trip each time, and starting a new session inside the loop could detach the brands already loaded. One query that collects the distinct brand ids referenced by products avoids both. It has to run before GetAllAsync, so that its BeginNewSession call does not come between loading the brands and deleting them. Catching the failed delete and carrying on is weaker, because it relies on a constraint existing and may leave the session unusable.

Take two read-only brands, A with one product and B with none. At present both reach DeleteAsync. With the in-use ids holding only A, A is skipped and B alone is deleted. A brand that is not read-only stays out of the loop's delete whether or not it has products, and with no products at all the set is empty, so every read-only brand is deleted as today. Products without a brand must be filtered out before their brand id is selected, since a null cannot become a Guid.

Callers will notice that read-only brands can remain after the call; the signature does not change. A product saved between the query and the deletes can still slip through, and I accept that window. A test should pin down A surviving with its product intact, B disappearing, and a brandless product causing no error.

@@ -63,12 +63,14 @@
 
         public async Task DeleteAllReadOnlyAsync()
         {
-            // Loads all brands and deletes only read-only ones, one DeleteAsync each; an empty
-            // list deletes nothing.
+            // Loads all brands and deletes only read-only ones that no product references, one
+            // DeleteAsync each; an empty list deletes nothing. The ids in use are read first
+            // because that query begins a new session.
+            HashSet<Guid> usedBrandIds = await GetUsedBrandIdsAsync();
             var brands = await GetAllAsync();
             foreach (var brand in brands)
             {
-                if (brand.IsReadOnly)
+                if (brand.IsReadOnly && !usedBrandIds.Contains(brand.Id))
                 {
                     await DeleteAsync(brand);
                 }
@@ -83,5 +85,17 @@
             var count = await _unitOfWork.Session.Query<EBrandBase>().Where(x => x.Id == id).CountAsync();
             return count > 0;
         }
+
+        private async Task<HashSet<Guid>> GetUsedBrandIdsAsync()
+        {
+            BeginNewSession();
+            // Products without a brand are left out, as they have no brand id to select.
+            List<Guid> ids = await _unitOfWork.Session.Query<EProductBase>()
+                .Where(x => x.Brand != null)
+                .Select(x => x.Brand.Id)
+                .Distinct()
+                .ToListAsync();
+            return new HashSet<Guid>(ids);
+        }
     }
 }
